The market data tests check only the first entries of what the server sends back. The order book test looks at two levels of BBCA. The top 20 test compares only its first two rows. The live trade test ignores every trade after the first. The revaluation test never checks that other holdings are left alone. A book that crosses or goes out of order at a deeper level would pass, and so would a scrambled top 20 or a revaluation that spills onto other stocks. The tests should pin down the whole result, including requests for several codes and several trades in a row.

The file drives a ClientHarness against the test server. Each test checks a small slice of what comes back. BestQuoteOrderBookAndTop20FillTheirTables sorts BBCA's rows by Level, asserts the best bid of 9025 and best offer of 9050, and checks that level two is worse than level one on both sides. Nothing looks at level three or beyond. Nothing compares the two sides at all, apart from the fixed numbers at level one. The top 20 half asserts that the row count matches DSet.Top20, that the first rank is 1, and that row one's Value is not below row two's. A list whose rows are ranked 1, 2, 2 or whose values run 50, 40, 45 passes today.

The live trade test has the same blind spot. It waits for trades.Count == 3 and then checks only that BBCA produced no quote change. The second and third trades are counted but never read. If the BBCA and TLKM trades came back in the wrong order, or carried the wrong code, the test would not notice. The same goes for a BBCA trade with a volume that ignored the lot size. The revaluation test checks the BBCA holding's MarketPrice, MarketVal and Unrealized after the 9050 trade. That is the half of the name "revalues the holdings of that stock" that says "revalues". The "of that stock" half, meaning that nothing else moves, is never checked.

All of this is the same gap: the tests cover the first element and let the rest go. I want to close it across the whole file rather than in one test. The harness and DSet already expose everything needed: OrderBook rows with Code, Side, Level and Price; Top20DataRows with Rank and Value; TradeFrameData with Code and TradeData; and Client_Stock rows with StockID and MarketVal. No new surface on the production side is called.

The book checks will be needed twice: once for the existing BBCA test and once for a new test that asks for two books. So I put them in a private static AssertBookIsOrdered(client, code) next to Subscribe. It sorts each side by Level as the existing test does. It then walks every adjacent pair: each bid must be strictly below the one before it, and each offer strictly above. Where both sides have rows, the best bid must be strictly below the best offer, so the book is not crossed. I deliberately do not require both sides to be non-empty inside the helper. For BBCA the existing test already proves that two bid levels and two offer levels exist through bids[1] and offers[1]. For TLKM I only know from the existing trade at 99999 that there is something to buy, not that anyone is bidding. The messages passed to Assert.True name the code, and the two ordering messages also name the Level, so a failure says where the book went wrong.

The raw request frames are built twice in the existing test, with a local prot, and a new test would build them again. I add RequestBook(client, code) and RequestTop20(client, type) beside Subscribe, and the existing test calls them. They send exactly the frames sent today: the same CreateFrame of RequestBestQuoteOrderBookFrameData or RequestTop20FrameData, encoded as UTF-8 and sent through SendDataIqp, with no InterestingOnQuote. The comment saying the requests go out as raw frames without any interest stays true. The local prot becomes unused and goes.

An alternative would be to put the loops inline in the existing test and copy them into the new one. That makes the two-book test twice as long and invites the copies to drift. A helper that returns the sorted lists would need to name the row type of OrderBook. I would rather not depend on that from a test, so the helper asserts instead of returning.

For the top 20, every row from the second onwards must carry Rank i + 1 and a Value no greater than its predecessor. I keep the existing checks on row 0 and rows 0 against 1 rather than replacing them. The comment above them currently says the first row's value is not below the second's. I rewrite it to describe the whole ordering, because it would otherwise undersell what is checked. Take rows with values 50, 40, 45 and ranks 1, 2, 3. Today they pass because 50 >= 40. With the new lines, row 3 fails with the message that top 20 row 3 is above the one before it.

In the live trade test I read the two later trades once the pump condition holds. The BBCA order of one lot goes out before the TLKM order, so trades[1] should be BBCA and trades[2] TLKM. With BBCA's lot size of 100, trades[1] should have a volume of 100 through doubletryparse. I do not assert TLKM's price or volume: the buy at 99999 fills at whatever TLKM's offer is, and I do not know TLKM's lot size. Asserting on either would turn an assumption into a failure.

A new test, SuccessiveTradesArriveInOrderWithTheirOwnVolumes, logs on, loads stocks and clients, and registers InterestingOnLiveTrade. It buys BBCA at 9050 first for one lot and then for two. It pumps until two trades have arrived. Every trade must be BBCA at 9050, the first with volume 100 and the second with 200. This is the case the existing test cannot show: two trades of one code told apart by their own volumes and kept in send order. Three lots at 9050 in total is less than the four lots the existing test already buys at that price, so the offer depth is sufficient by the same assumption the file already makes.

A second new test, OrderBooksOfTwoCodesStayApart, requests BBCA's and TLKM's books and pumps until both codes have been reported and both have an offer row. It runs AssertBookIsOrdered on each code. It then checks that BBCA's best levels are still 9025 and 9050. A table that mixed the two books, or let the later TLKM response overwrite BBCA's levels, would fail there. Waiting for an offer row per code, rather than any offer row as the single-book test does, matters here. Otherwise the pump could stop after BBCA's rows land but before TLKM's do.

For revaluation, I snapshot every Client_Stock row other than BBCA together with its MarketVal, right after the portfolio detail arrives. After OnUpdateClientStock fires, each snapshotted row must still have the same MarketVal. I keep the row and its value as a tuple in a list rather than a dictionary keyed by StockID. Client_Stock is probably one client's holdings, but a duplicate StockID would make ToDictionary throw for reasons unrelated to the test. If C001 holds nothing but BBCA, the loop is empty and the test behaves as it does today. If C001 holds TLKM as well, a revaluation that touched every row on any quote would now fail.

None of this loosens an existing check. The bids[0], offers[0], bids[1] and offers[1] assertions, the "F" type, the row count and the rank-1 check all stay. The file's header is extended with one sentence on the raw-frame helpers and the ordering checks, since it currently describes only the Subscribe path.

@@ -3,7 +3,9 @@
  * 20 lists and portfolio revaluation, each on a fresh ClientHarness. Subscribe registers interest
  * with IqpInfoComm, then sends a field subscription on the Iqp channel. Values the server returns
  * reach DSet tables and events once Pump drains the queues. Expected numbers such as 9025, 9050
- * and the COMPOSITE values are those the test server supplies.
+ * and the COMPOSITE values are those the test server supplies. Order books and top 20 lists are
+ * asked for with raw request frames, and their checks cover every level and row, not only the
+ * first ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,36 @@
                 sub.SubscribeField(field);
             // CreateFrame returns a string, which is sent as UTF-8 bytes on the Iqp channel.
             client.AllComm.SendDataIqp(Encoding.UTF8.GetBytes(client.IqpInfoComm.IQPlusFraming.CreateFrame(sub)));
+        }
+
+        /// <summary>A raw best-quote order book request for one code, sent without any quote interest.</summary>
+        private static void RequestBook(ClientHarness client, string code)
+        {
+            var prot = client.IqpInfoComm.IQPlusFraming;
+            client.AllComm.SendDataIqp(Encoding.UTF8.GetBytes(prot.CreateFrame(new RequestBestQuoteOrderBookFrameData { StockCode = code })));
+        }
+
+        /// <summary>A raw top 20 request of the given type.</summary>
+        private static void RequestTop20(ClientHarness client, EnumTop20Type type)
+        {
+            var prot = client.IqpInfoComm.IQPlusFraming;
+            client.AllComm.SendDataIqp(Encoding.UTF8.GetBytes(prot.CreateFrame(new RequestTop20FrameData { Top20Type = type })));
+        }
+
+        /// <summary>
+        /// Every bid level lies strictly below the one before it and every offer level strictly above,
+        /// and where both sides have rows the best bid lies below the best offer.
+        /// </summary>
+        private static void AssertBookIsOrdered(ClientHarness client, string code)
+        {
+            var bids = client.DSet.OrderBook.Where(r => r.Code == code && r.Side == "B").OrderBy(r => r.Level).ToList();
+            var offers = client.DSet.OrderBook.Where(r => r.Code == code && r.Side == "O").OrderBy(r => r.Level).ToList();
+            for (int i = 1; i < bids.Count; i++)
+                Assert.True(bids[i].Price < bids[i - 1].Price, $"{code} bid level {bids[i].Level} is not below the level before it");
+            for (int i = 1; i < offers.Count; i++)
+                Assert.True(offers[i].Price > offers[i - 1].Price, $"{code} offer level {offers[i].Level} is not above the level before it");
+            if (bids.Count > 0 && offers.Count > 0)
+                Assert.True(bids[0].Price < offers[0].Price, $"{code} book is crossed");
         }
 
         [Fact]
@@ -108,6 +140,11 @@
             // trades reaches 3: the earlier one plus these two. Live trades for BBCA keep coming
             // because InterestingOnLiveTrade is separate from quote interest.
             client.Pump(() => trades.Count == 3 && changed.Contains("TLKM"), "two more trades and the TLKM quote");
+            // The two later trades come in the order their orders went out. The BBCA one is a
+            // single lot of 100; TLKM's price and lot size are left to the server.
+            Assert.Equal("BBCA", trades[1].Code);
+            Assert.Equal(100, client.DSet.doubletryparse(trades[1].TradeData.Volume));
+            Assert.Equal("TLKM", trades[2].Code);
             Assert.DoesNotContain("BBCA", changed);
         }
 
@@ -119,12 +156,11 @@
             Top20DataEventArgs top20 = null;
             client.DSet.OnBestQuoteOrderBook += (s, e) => books.AddRange(e.CodeList);
             client.DSet.OnTop20Data += (s, e) => top20 = e;
-            var prot = client.IqpInfoComm.IQPlusFraming;
 
             // Both requests go out as raw frames without any InterestingOnQuote. The wait needs
             // the BBCA book code, at least one offer row and the top 20 event.
-            client.AllComm.SendDataIqp(Encoding.UTF8.GetBytes(prot.CreateFrame(new RequestBestQuoteOrderBookFrameData { StockCode = "BBCA" })));
-            client.AllComm.SendDataIqp(Encoding.UTF8.GetBytes(prot.CreateFrame(new RequestTop20FrameData { Top20Type = EnumTop20Type.Top20FrequecyRG })));
+            RequestBook(client, "BBCA");
+            RequestTop20(client, EnumTop20Type.Top20FrequecyRG);
             client.Pump(() => books.Contains("BBCA") && client.DSet.OrderBook.Any(r => r.Side == "O") && top20 != null, "the book and the top 20");
 
             // Rows are split by Side "B" and "O" and sorted by Level, so index 0 is the best
@@ -134,12 +170,65 @@
             Assert.Equal(9025, bids[0].Price);
             Assert.Equal(9050, offers[0].Price);
             Assert.True(bids[1].Price < bids[0].Price && offers[1].Price > offers[0].Price);
+            AssertBookIsOrdered(client, "BBCA");
             Assert.Equal("F", top20.Top20Type);
-            // Every row of the event lands in DSet.Top20, ranked from 1, with the first row's
-            // value not below the second's.
+            // Every row of the event lands in DSet.Top20, ranked 1, 2, 3 and so on in row order,
+            // with no row's value above the value of the row before it.
             Assert.Equal(top20.Top20DataRows.Length, client.DSet.Top20.Count);
             Assert.Equal(1, top20.Top20DataRows[0].Rank);
             Assert.True(top20.Top20DataRows[0].Value >= top20.Top20DataRows[1].Value);
+            var rows = top20.Top20DataRows;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.Equal(i + 1, rows[i].Rank);
+                Assert.True(rows[i].Value <= rows[i - 1].Value, $"top 20 row {i + 1} is above the one before it");
+            }
+        }
+
+        [Fact]
+        public void OrderBooksOfTwoCodesStayApart()
+        {
+            using var client = new ClientHarness();
+            var books = new List<string>();
+            client.DSet.OnBestQuoteOrderBook += (s, e) => books.AddRange(e.CodeList);
+
+            // Each code needs its own offer row before the wait ends, so TLKM's rows cannot still
+            // be on their way when BBCA's have landed.
+            RequestBook(client, "BBCA");
+            RequestBook(client, "TLKM");
+            client.Pump(() => books.Contains("BBCA") && books.Contains("TLKM")
+                && client.DSet.OrderBook.Any(r => r.Code == "BBCA" && r.Side == "O")
+                && client.DSet.OrderBook.Any(r => r.Code == "TLKM" && r.Side == "O"), "both books");
+
+            AssertBookIsOrdered(client, "BBCA");
+            AssertBookIsOrdered(client, "TLKM");
+            // TLKM's book leaves BBCA's best levels as they were: bid 9025 and offer 9050.
+            var bestBid = client.DSet.OrderBook.Where(r => r.Code == "BBCA" && r.Side == "B").OrderBy(r => r.Level).First();
+            var bestOffer = client.DSet.OrderBook.Where(r => r.Code == "BBCA" && r.Side == "O").OrderBy(r => r.Level).First();
+            Assert.Equal(9025, bestBid.Price);
+            Assert.Equal(9050, bestOffer.Price);
+        }
+
+        [Fact]
+        public void SuccessiveTradesArriveInOrderWithTheirOwnVolumes()
+        {
+            using var client = new ClientHarness();
+            client.LogOn();
+            client.LoadStocksAndClients();
+            var trades = new List<TradeFrameData>();
+            client.DSet.OnOneDataLiveTrade += (s, e) => trades.AddRange(e.FrameData.Take(e.FrameCount));
+            client.IqpInfoComm.InterestingOnLiveTrade();
+
+            // One lot, then two, both at BBCA's best offer of 9050 with its lot size of 100: the
+            // trades carry volumes of 100 and 200 in that order.
+            client.SendOrder("C001", "B", "BBCA", 9050, 1);
+            client.SendOrder("C001", "B", "BBCA", 9050, 2);
+            client.Pump(() => trades.Count == 2, "both live trades");
+
+            Assert.All(trades, t => Assert.Equal("BBCA", t.Code));
+            Assert.All(trades, t => Assert.Equal(9050, client.DSet.doubletryparse(t.TradeData.Price)));
+            Assert.Equal(100, client.DSet.doubletryparse(trades[0].TradeData.Volume));
+            Assert.Equal(200, client.DSet.doubletryparse(trades[1].TradeData.Volume));
         }
 
         [Fact]
@@ -157,6 +246,9 @@
             // 45,125,000.
             var held = client.DSet.Client_Stock.Single(r => r.StockID == "BBCA");
             Assert.Equal(5000 * 9025, held.MarketVal);
+            // Every other holding is kept with the value it has now; a BBCA trade must leave them
+            // all as they are.
+            var others = client.DSet.Client_Stock.Where(r => r.StockID != "BBCA").Select(r => (Row: r, MarketVal: r.MarketVal)).ToList();
 
             Subscribe(client, "BBCA", EnumQuoteFieldIdCode.ET_COL_CLOSE_PRICE);
             // An order for another client, C002, makes the trade that moves BBCA to 9050. C001's
@@ -168,6 +260,8 @@
             Assert.Equal(9050, held.MarketPrice);
             Assert.Equal(5000 * 9050, held.MarketVal);
             Assert.Equal(5000 * (9050 - 8750), held.Unrealized);
+            foreach (var other in others)
+                Assert.Equal(other.MarketVal, other.Row.MarketVal);
         }
     }
 }
